Once someone starts school, nothing can stop it early. The event only ends when the school's full length has passed, or when the person is gone or unusable. Gameplay or UI code that wants a person to drop out has no clean way to do it.

We want withdrawal before the end date. The person keeps the knowledge earned for the days already read and is freed to enroll again. XueLi is not raised, no school record is added and no graduation box appears. A school that has already run its full length should still graduate normally.

Today the event has exactly two ways to finish, and both go through `Update`. The first is when `PeopleInfo.IsCanUse` fails: the event marks itself done and, if the person still exists, calls `EndSchool`. The second is when `day` reaches `EndDay`: the remaining knowledge is credited, the school is ended, XueLi is raised to one past the finished school type, a `RecordType_school` record is added, and for the player's family a box is shown. Nothing in between lets a person leave school while still alive and usable. I know `SchoolUI` creates the event, so the school side can start schooling but nothing can end it on purpose.

The knowledge bookkeeping already suits a partial stop. `Update` does not add a fixed amount per day. It works out what all days so far are worth: `total * passday / GetDuration()`, with `passday` clamped to `EndDay`. It then adds only the difference from `learnLevel`, the amount already credited. So ending early means running that same calculation once more for the withdrawal day, then ending the school without the graduation steps. The person keeps exactly what the days read were worth, and nothing is counted twice.

To reuse the calculation, I take the block under the comment 按读过的天数把学校能教的知识加上去 and move it into a private helper, `AddLearnedUntil(info, day)`. The block covers fetching the rates, computing `total`, `passday` and `learned`, calling `AddLearnLevel` with the gain, and storing `learnLevel`. `Update` calls the helper at the same point, so its behaviour stays the same, and the existing comments move along with the code. I prefer this to copying the formula into a second method. The rate lookup, the clamp to `EndDay` and the long multiplication against overflow are exactly what a copy would get subtly wrong.

The withdrawal itself is a new public method, `Quit(int day)`. Other code has to call it by name, which is why it is public. It returns whether the schooling was ended by this call. It refuses in two cases. The first is when the event is already done, because a second call must not end a school the person may have re-enrolled in since. The second is when `day >= EndDay`. At that point the school has run its full length, and it would be wrong to let a late call deny the graduation. In that case the method returns false and the next `Update` graduates the person as usual, with XueLi, record and box.

When it does proceed, `Quit` sets `IsDone` first, then looks the person up by `targetId` the same way `Update` does. If the person is missing, there is nothing to credit or clear, and the event simply ends. If the person exists but is not usable, I skip the knowledge step but still call `EndSchool`. That matches what `Update` does in the same situation, so the school is freed either way. If the person is usable, the helper credits the days read so far, and then `EndSchool` is called. XueLi, the records and the pop box are left alone, which is the whole difference between dropping out and graduating.

One edge needs care. The helper computes `passday` as `Mathf.Min(day, EndDay) - BeginDay`, with no lower bound. A `Quit` call with a day before `BeginDay` would give a negative `passday`, a negative `learned`, and a call to `AddLearnLevel` with a negative gain, which takes knowledge away. `Update` is presumably only driven with days from `BeginDay` onward, so I leave its behaviour and the helper's formula as they are. `Quit` passes `Mathf.Max(day, BeginDay)` instead, so an early or odd day counts as zero days read and never subtracts anything.

`Update` also needs a guard. Once `Quit` has set `IsDone`, the event manager probably drops the event. But if `Update` is still called for it, even once on the same day, it would run the learning step again and could even graduate the person. So right after `base.Update(day)` I return false when `IsDone` is already set. I keep the guard after the base call so whatever the base class tracks per day still happens. The guard also makes `Update` harmless after its own end, which it was not before. A further call after graduation would have added a second record and set XueLi again.

Here is a worked example, with a school whose `total` is 600 and whose duration is 300 days. Suppose the last `Update` ran at `BeginDay + 100`, so `learnLevel` is 200. Under the present code there is no way out, and the person ends up with 600 at `EndDay` and a raised XueLi. With `Quit(BeginDay + 150)`, `passday` is 150 and `learned` is 600 * 150 / 300 = 300. `AddLearnLevel(100)` brings the credited amount to 300 and the school is cleared. XueLi does not move and no record appears. A following `Update` returns false at the new guard.

A second example: `Quit(EndDay)` or any later day returns false and changes nothing. The next `Update` at or past `EndDay` credits the remaining knowledge up to 600 and graduates as it always did. If `Quit(BeginDay - 5)` is called, the helper sees `BeginDay`, so `learned` is 0, the gain is 0 minus whatever was credited (0 at that point), and the school is cleared with nothing lost.

Saving needs no change. A quit event is done and, like a finished one, presumably not written out. `SaveOther` and `OpenOther` keep the same attributes, so older saves load unchanged. `OpenOther` still hands the school back to the person with `BeginSchool`. If a quit event were somehow saved before removal, reopening it would enrol the person again, but that is the same exposure finished events already have. I leave it to the manager that owns event lifetimes.

The comments need mending along with the code. The file header describes only the ending at `EndDay`, so it gains a sentence on leaving early. The class summary gets a line saying one can drop out and keep only what was learned, without a higher XueLi. The constructor comment, which lists what ends the event, mentions withdrawal too. The comment inside `Update` about knowledge now just marks the call to the helper, and the detailed comments travel with the formula.

A test should check several things. First, `Quit` halfway through credits exactly the prorated knowledge minus what earlier updates gave. Second, it leaves XueLi and the record list untouched. Third, it frees the school so a new enrolment works. Fourth, it returns false on a second call or at or after `EndDay`, and graduation then still happens through `Update`. Fifth, a day before `BeginDay` never lowers the person's knowledge. Finally, a normal run of updates without `Quit` should give the same totals, XueLi and records as before.

@@ -4,7 +4,9 @@
  * since the last update, so several updates add up to the same total as one. When the day reaches
  * EndDay, the event ends the school, raises XueLi, adds a school record and, for the player's
  * family, shows a box. OpenOther restores progress and restarts the person's SchoolInfo, so people
- * must already be loaded.
+ * must already be loaded. Quit ends the schooling before EndDay: the person keeps the knowledge
+ * the days read so far are worth and the school is cleared, but XueLi and the records stay as
+ * they are and no box is shown.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 读书：一个人在一所学校的日子。每天学到一部分知识，读满学校的年数就毕业，
 /// 学历升一级并记下上学的记录。唯一会存档的事件。
+/// 也可以中途退学：只留下已经学到的知识，学历不升，也不记录。
 /// </summary>
 public class ReadBookEvent : GameEvent
 {
@@ -31,7 +34,7 @@
     {
         EventType = GameEventType.event_dushu;
         // Only the id is kept. The person is looked up on each update, so a person who is removed
-        // or unusable ends the event.
+        // or unusable ends the event. Quit ends it early as well.
         targetId = info.PeoPleID;
         schoolType = type;
         schoolLvl = lvl;
@@ -41,6 +44,11 @@
     public override bool Update(int day)
     {
         base.Update(day);
+        // A person who has left school early has nothing more to learn here.
+        if (IsDone)
+        {
+            return false;
+        }
         PeopleInfo info = Game.GameDataManager.PeopleM.GetPeopleInfo(targetId);
         // The school is cleared when the person still exists, so they can enroll again later.
         if (!PeopleInfo.IsCanUse(info))
@@ -54,21 +62,7 @@
         }
 
         // 按读过的天数把学校能教的知识加上去
-        float learnrate = 0f;
-        float kewailevel = 0.5f;
-        SchoolInfo.GetSchoolLearnRate(schoolType, schoolLvl, ref learnrate, ref kewailevel);
-        // For example, a maximum of 1000 at level 2 gives learnrate 0.6 and kewailevel 1, so total
-        // is 600.
-        int total = (int)(PeopleInfoEnum.GetSchoolLearnLvlMax(schoolType) * learnrate * kewailevel);
-        // Clamped to EndDay, so updates after the end never count more days than the school lasts.
-        int passday = Mathf.Min(day, EndDay) - BeginDay;
-        // The long product avoids int overflow. For example, a total of 600 with 150 of 300 days
-        // passed gives 300.
-        int learned = (int)((long)total * passday / GetDuration());
-        // Only the gain since the last update is added. learnLevel is saved, so a reloaded event
-        // continues without counting the same days twice.
-        info.AddLearnLevel(learned - learnLevel);
-        learnLevel = learned;
+        AddLearnedUntil(info, day);
         if (day < EndDay)
         {
             return false;
@@ -100,6 +94,55 @@
         return true;
     }
 
+    /// <summary>
+    /// 中途退学：留下已经学到的知识，学校空出来，学历和记录不变
+    /// </summary>
+    public bool Quit(int day)
+    {
+        // An ended event is not quit again. A school that has run its full length is not quit
+        // either; it graduates on its next update instead.
+        if (IsDone || day >= EndDay)
+        {
+            return false;
+        }
+        IsDone = true;
+        PeopleInfo info = Game.GameDataManager.PeopleM.GetPeopleInfo(targetId);
+        if (info != null)
+        {
+            // A person who is no longer usable learns nothing more, but the school is still
+            // cleared as Update does.
+            if (PeopleInfo.IsCanUse(info))
+            {
+                // Days before the start count as none, so quitting never takes knowledge away.
+                AddLearnedUntil(info, Mathf.Max(day, BeginDay));
+            }
+            info.GetSchoolInfo().EndSchool();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按读到 day 为止的天数，把还没加上的知识加给这个人
+    /// </summary>
+    private void AddLearnedUntil(PeopleInfo info, int day)
+    {
+        float learnrate = 0f;
+        float kewailevel = 0.5f;
+        SchoolInfo.GetSchoolLearnRate(schoolType, schoolLvl, ref learnrate, ref kewailevel);
+        // For example, a maximum of 1000 at level 2 gives learnrate 0.6 and kewailevel 1, so total
+        // is 600.
+        int total = (int)(PeopleInfoEnum.GetSchoolLearnLvlMax(schoolType) * learnrate * kewailevel);
+        // Clamped to EndDay, so updates after the end never count more days than the school lasts.
+        int passday = Mathf.Min(day, EndDay) - BeginDay;
+        // The long product avoids int overflow. For example, a total of 600 with 150 of 300 days
+        // passed gives 300.
+        int learned = (int)((long)total * passday / GetDuration());
+        // Only the gain since the last update is added. learnLevel is saved, so a reloaded event
+        // continues without counting the same days twice.
+        info.AddLearnLevel(learned - learnLevel);
+        learnLevel = learned;
+    }
+
     private int BoxClick(int type)
     {
         // Refreshes the main display; returning 0 closes the box.
